AircraftFeature members and their names are kept in two separate hand-maintained lists that are matched purely by position, and the published Length is a third figure nobody checks. If someone adds a feature to one list and forgets the other, names quietly resolve to the wrong feature, or parsing an unknown name throws. Make it impossible for a feature and its name to drift apart by position, and have the build fail when the count disagrees with the listed members. Results, order and signatures must stay exactly as they are for existing callers.

The helper holds the same knowledge twice. `_values` lists the 22 members of AircraftFeature and `_names` lists the same 22 as `nameof` strings, and nothing but position ties entry i of one to entry i of the other. `TryParse` depends on that tie directly: it walks `i` up to `_values.Length`, compares the input with `_names[i]`, and on a hit hands back `_values[i]`. `Length` is a third statement of the same fact, a literal 22 that neither array refers to.

Today the lists agree, so nothing misbehaves. "Doors" matches at index 10 in `_names`, and index 10 in `_values` is `AircraftFeature.Doors`, so the call returns true with the right member. The weakness is in what happens the next time a feature is added, because these lists are maintained by hand and the compiler accepts any combination of them.

Suppose a new member goes into `_values` straight after `Packs` and `_names` is forgotten. "ParkingBrakes" still sits at index 16 among the names, but index 16 among the values is now the new member, so parsing returns true with the wrong feature. "ExternalPower" at index 21 comes back as `Autopilot`. A string that matches nothing is worse: the loop now runs to index 22, and reading `_names[22]` throws IndexOutOfRangeException out of a method whose whole point is to return false instead. In the opposite slip, a name added without its value, the tail shifts the other way and the last name is never reached.

I want the pairing to be carried by the structure, not by discipline. One table, `_members`, with a row per feature holding the value and its name, does that. Adding a feature is then one line, and forgetting half of it is a compile error because the tuple needs both elements. A row could still pair a member with some other member's `nameof`, but the two would be side by side on one line, where a reader notices.

A smaller fix would be to keep both arrays and give each an explicit size of `Length`. That catches a forgotten entry, but not two entries in a different order, and order is exactly what the current matching rests on. Another would be to drop the names and call `ToString()` on each value. That moves the result onto the enum's runtime formatting, which can pick a different name if two members ever share a number, and the explicit `nameof` list avoids that question altogether. I prefer to keep the names spelled out.

The explicit size is still worth having on the single table. When a C# array creation gives a constant size together with an initializer, the number of elements must equal that size or the code does not compile. `Length` is already a const, so creating the table with `[Length]` makes 22 a checked figure. That needs the older `new (AircraftFeature, string)[Length] { ... }` form, since a collection expression has no place for a size. I keep `Length` as a const instead of computing it, because turning it into a property would break any code that uses it where a constant is required.

This check has a limit I should be clear about. It ties the table to `Length`, not to the enum itself. If a member is added to AircraftFeature and neither the row nor the count is touched, the build stays green, just as it does now. Closing that gap is a job for a test that compares `GetValues` with `System.Enum.GetValues<AircraftFeature>()`, and the new comments should claim no more than the size check.

The readers of the arrays all have to move over. `TryParse` becomes a `foreach` over the rows, comparing with `member.Name` and, when `allowMatchingMetadataAttribute` is set, with `member.Value.ToStringFast()` under the same comparison. The condition keeps its order and its short circuit, and the first matching row still wins. "Doors" gives `AircraftFeature.Doors` as before, and "doors" still matches only when the comparison ignores case. For a string with no match the loop simply ends, and there is no second array left to run past.

`IsDefined` currently asks `System.Array.IndexOf` for a position and checks that it is not negative. With rows it becomes a `System.Array.Exists` test on `member.Value == value`, which answers the same question for an enum. The lambda captures the argument, so each call costs a small allocation. I accept that for a scan of 22 rows; if it ever shows up in a hot path, a plain loop is an easy replacement.

`GetValues` and `GetNames` hand out clones today, so a caller may change the returned array without harming the shared one. `System.Array.ConvertAll` also builds a new array on every call, in table order, so that protection and the order both hold. The order matters: the data window view model, the aircraft config mapper and both sim managers loop over `GetValues`, and some of them probably let the sequence decide how features are shown or processed. I therefore copy the rows in the present sequence, from `None` to `ExternalPower`, and keep the return types as plain arrays.

Initialisation gives no trouble. `Length` is a compile-time constant, and `_members` is the only static field these methods read, so there is no dependency between static fields to get wrong. The tuple element names `Value` and `Name` live on the field type; the creation expression can leave them out, because tuple types that differ only in element names convert freely.

Tests should pin the behaviour that has to survive. For every index, parsing `GetNames()[i]` should return true and give `GetValues()[i]`, and both arrays should have `Length` entries. Changing an element of a returned array should not affect the next call. An unmatched word should return false without throwing, and `IsDefined` should be true for every listed member and false for a number that no member uses. Together with the comparison against the enum, that covers both the pairing and the one gap the compiler cannot see.

@@ -4,6 +4,7 @@
 [System.CodeDom.Compiler.GeneratedCodeAttribute("NetEscapades.EnumGenerators", "1.0.0-beta09")]
 public static class AircraftFeatureExtensions
 {
+    /// <summary>The number of members. The member table is created with this size, so a differing row count does not compile.</summary>
     public const int Length = 22;
 
     /// <summary>The [Description]/[EnumMember] text where a member has one, else its name.</summary>
@@ -35,16 +36,16 @@
             _ => value.ToString(),
         };
 
-    public static bool IsDefined(AircraftFeature value) => System.Array.IndexOf(_values, value) >= 0;
+    public static bool IsDefined(AircraftFeature value) => System.Array.Exists(_members, member => member.Value == value);
 
     public static bool TryParse(string? name, out AircraftFeature value, bool ignoreCase = false, bool allowMatchingMetadataAttribute = false)
     {
         var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
-        for (var i = 0; i < _values.Length; i++)
+        foreach (var member in _members)
         {
-            if (string.Equals(name, _names[i], comparison) || (allowMatchingMetadataAttribute && string.Equals(name, _values[i].ToStringFast(), comparison)))
+            if (string.Equals(name, member.Name, comparison) || (allowMatchingMetadataAttribute && string.Equals(name, member.Value.ToStringFast(), comparison)))
             {
-                value = _values[i];
+                value = member.Value;
                 return true;
             }
         }
@@ -59,59 +60,34 @@
         return false;
     }
 
-    private static readonly AircraftFeature[] _values =
-    [
-        AircraftFeature.None,
-        AircraftFeature.BeaconLights,
-        AircraftFeature.LandingLights,
-        AircraftFeature.LogoLights,
-        AircraftFeature.NavigationLights,
-        AircraftFeature.StrobeLights,
-        AircraftFeature.TaxiLights,
-        AircraftFeature.WingLights,
-        AircraftFeature.Flaps,
-        AircraftFeature.APU,
-        AircraftFeature.Doors,
-        AircraftFeature.Seatbelts,
-        AircraftFeature.EmergencyLights,
-        AircraftFeature.AntiIce,
-        AircraftFeature.Battery,
-        AircraftFeature.Packs,
-        AircraftFeature.ParkingBrakes,
-        AircraftFeature.Engines,
-        AircraftFeature.Transponder,
-        AircraftFeature.LandingGear,
-        AircraftFeature.Autopilot,
-        AircraftFeature.ExternalPower,
-    ];
+    // One row per member, in the order GetValues and GetNames return them.
+    private static readonly (AircraftFeature Value, string Name)[] _members = new (AircraftFeature, string)[Length]
+    {
+        (AircraftFeature.None, nameof(AircraftFeature.None)),
+        (AircraftFeature.BeaconLights, nameof(AircraftFeature.BeaconLights)),
+        (AircraftFeature.LandingLights, nameof(AircraftFeature.LandingLights)),
+        (AircraftFeature.LogoLights, nameof(AircraftFeature.LogoLights)),
+        (AircraftFeature.NavigationLights, nameof(AircraftFeature.NavigationLights)),
+        (AircraftFeature.StrobeLights, nameof(AircraftFeature.StrobeLights)),
+        (AircraftFeature.TaxiLights, nameof(AircraftFeature.TaxiLights)),
+        (AircraftFeature.WingLights, nameof(AircraftFeature.WingLights)),
+        (AircraftFeature.Flaps, nameof(AircraftFeature.Flaps)),
+        (AircraftFeature.APU, nameof(AircraftFeature.APU)),
+        (AircraftFeature.Doors, nameof(AircraftFeature.Doors)),
+        (AircraftFeature.Seatbelts, nameof(AircraftFeature.Seatbelts)),
+        (AircraftFeature.EmergencyLights, nameof(AircraftFeature.EmergencyLights)),
+        (AircraftFeature.AntiIce, nameof(AircraftFeature.AntiIce)),
+        (AircraftFeature.Battery, nameof(AircraftFeature.Battery)),
+        (AircraftFeature.Packs, nameof(AircraftFeature.Packs)),
+        (AircraftFeature.ParkingBrakes, nameof(AircraftFeature.ParkingBrakes)),
+        (AircraftFeature.Engines, nameof(AircraftFeature.Engines)),
+        (AircraftFeature.Transponder, nameof(AircraftFeature.Transponder)),
+        (AircraftFeature.LandingGear, nameof(AircraftFeature.LandingGear)),
+        (AircraftFeature.Autopilot, nameof(AircraftFeature.Autopilot)),
+        (AircraftFeature.ExternalPower, nameof(AircraftFeature.ExternalPower)),
+    };
 
-    private static readonly string[] _names =
-    [
-        nameof(AircraftFeature.None),
-        nameof(AircraftFeature.BeaconLights),
-        nameof(AircraftFeature.LandingLights),
-        nameof(AircraftFeature.LogoLights),
-        nameof(AircraftFeature.NavigationLights),
-        nameof(AircraftFeature.StrobeLights),
-        nameof(AircraftFeature.TaxiLights),
-        nameof(AircraftFeature.WingLights),
-        nameof(AircraftFeature.Flaps),
-        nameof(AircraftFeature.APU),
-        nameof(AircraftFeature.Doors),
-        nameof(AircraftFeature.Seatbelts),
-        nameof(AircraftFeature.EmergencyLights),
-        nameof(AircraftFeature.AntiIce),
-        nameof(AircraftFeature.Battery),
-        nameof(AircraftFeature.Packs),
-        nameof(AircraftFeature.ParkingBrakes),
-        nameof(AircraftFeature.Engines),
-        nameof(AircraftFeature.Transponder),
-        nameof(AircraftFeature.LandingGear),
-        nameof(AircraftFeature.Autopilot),
-        nameof(AircraftFeature.ExternalPower),
-    ];
+    public static AircraftFeature[] GetValues() => System.Array.ConvertAll(_members, member => member.Value);
 
-    public static AircraftFeature[] GetValues() => (AircraftFeature[])_values.Clone();
-
-    public static string[] GetNames() => (string[])_names.Clone();
+    public static string[] GetNames() => System.Array.ConvertAll(_members, member => member.Name);
 }
